An item's lifetime can only be set from scratch. There is no way to give an item that is already counting down some extra seconds: setting the time again starts the count over and loses what has elapsed. Callers should be able to lengthen a running lifetime, with the warning moving back along with the end, and be told when the extension could not be applied.

SetValidTime is the only public method that takes times for the countdown, and it opens with initData before storing the times it is given, so it describes a fresh lifetime and not a change to a running one. That suits the present callers, which hand over an item's ValidTime and WarningTime as a pair. It does not suit a pickup or bonus that should add seconds, because such a caller would need to know how much time has elapsed and work out new totals itself.

I want a separate ExtendValidTime that takes only the extra seconds. Adding an option to SetValidTime would mix two meanings into one call and put the existing callers at risk. Moving startTime forward would also delay the end, but it would falsify the elapsed time, which OnEnable already adjusts for a different reason. Raising m_validTime and m_warningTime by the same amount leaves the start alone and keeps the gap between warning and end.

The warning needs care. The loop forces it only while isWarningTime is false and curTime has reached m_warningTime. If it has already gone out and the extension puts the warning time ahead of the clock again, the flag has to be cleared, or the item would get no warning before its new end. With a valid time of 60 and a warning at 50, an extension of 30 at 55 seconds gives 90 and 80; 55 is below 80, so the warning is armed again. An extension of 3 gives 63 and 53; 55 is past 53, so the warning counts as sent and only the end moves. The comment saying the warning is sent only once has to mention this case. An owner that is already escaping is not called back; the extension only moves the times and, where the new warning time is still ahead, arms the warning again.

The elapsed time must also be right while the component is disabled, since OnEnable shifts the start only on return. For that case I measure up to stopTime. With a start at 10, a stop at 50 and a call at 200, the elapsed time is 40, where reading Time.time directly would give 190 and could wrongly leave the warning marked as sent. I test both enabled and activeInHierarchy, because deactivating the object disables the component without clearing its own enabled value.

The method returns false and changes nothing if the extra time is zero or negative, if no lifetime is running, if it has already run out, or if the owner is in Die; reviving a dying item is not its job. A test should pin down these refusals, the equal shift of both times, both warning cases above, and an extension made while disabled. It should also confirm that a plain SetValidTime call behaves as it does today, since that method gains only a comment pointing to the new one.

@@ -44,6 +44,7 @@
         initData();
     }
 
+    // Starts a new lifetime from zero. Use ExtendValidTime to lengthen one that is running.
     public void SetValidTime(int validTime, int warningTime)
     {
         initData();
@@ -57,6 +58,37 @@
 
             StartCoroutine(UpdateCoutine());
         }
+    }
+
+    // Moves the warning and the end back by extraTime seconds and keeps the elapsed time.
+    // Returns false and changes nothing if extraTime is not positive, if no lifetime is running,
+    // if it has already run out, or if the owner is dying.
+    public bool ExtendValidTime(int extraTime)
+    {
+        if (extraTime <= 0 || !isTimeController || isValidTime)
+        {
+            return false;
+        }
+
+        if (m_stateController.GetCurrentStateType() == StateType.Die)
+        {
+            return false;
+        }
+
+        m_validTime += extraTime;
+        m_warningTime += extraTime;
+
+        // While disabled, the elapsed time stands still at stopTime until OnEnable shifts the start.
+        bool isRunning = enabled && gameObject.activeInHierarchy;
+        float curTime = (isRunning ? Time.time : stopTime) - startTime;
+
+        // A warning that was already sent is due again if its new time is still ahead.
+        if (curTime < m_warningTime)
+        {
+            isWarningTime = false;
+        }
+
+        return true;
     }
 
     public void OnEnable()
@@ -110,7 +142,8 @@
                 }
 
                 // A warning time of 0 or less forces Escape on the first check. It is skipped
-                // while the owner is dying or escaping, and is sent only once.
+                // while the owner is dying or escaping, and is sent only once unless
+                // ExtendValidTime moves it ahead of the elapsed time again.
                 if (!isWarningTime && curTime >= m_warningTime)
                 {
                     if (m_stateController.GetCurrentStateType() != StateType.Die
